Listeners of the touch gesture events get a location and, for zoom, a finger distance, but they cannot tell which event opens a gesture and which one closes it. Without that they have no baseline to measure a zoom against and no moment to settle the view. A pan says only that it is running on under inertia, not which way or how strongly, although Windows sends that too. Gesture event arguments built from a touch message should report whether they are the first or last of their gesture and, for an inertial pan, its signed horizontal and vertical inertia. Everything listeners receive today must stay as it is.

Create turns one WM_GESTURE message into event arguments, and what it keeps is narrow. It converts the screen location into client coordinates and then returns an object of the type that fits the gesture. Zoom gets the low part of the argument as a distance, and pan gets a single bool that says whether GF_INERTIA is set. Nothing else from dwFlags or the argument reaches a listener in those two cases, so the message knows more about the gesture than the event does.

The first thing lost is where the message stands in its gesture. Windows marks the first message of a gesture with the flag value 1 and the last with 4, in the same dwFlags field that already carries inertia as 2. A zoom listener needs the first one badly, because the distance is an absolute number between two touch points and only means something next to the distance the gesture began with.

Take a zoom that sends flags 1 with an argument of 200, and then flags 0 with 300. Under the present lines the listener gets two zoom arguments, one built with 200 and one with 300, and neither says that it is the baseline. If the previous zoom stopped at 450, the drop to 200 looks like a sharp zoom out. With the new properties the 200 arrives with IsFirst true, so the listener stores it and reads 300 as a factor of 1.5.

The second thing lost is the inertia itself. For a pan under inertia, Windows puts a vector into the upper 32 bits of the argument, as two signed 16-bit numbers with x in the low word and y in the high word. The pan case tests the flag and passes on only true or false. A listener that wants to carry on a scroll then has to estimate speed from successive locations, although the system has already worked it out.

As an example, a pan message with flags 2 and the argument 0xFFF6001E00000000 has 0xFFF6001E in its upper half. Today that becomes a pan argument with the inertia bool true and nothing more. With the new lines the low word 0x001E gives 30 and the high word 0xFFF6 gives -10, so InertiaVector is a Size of 30 by -10, while IsFirst and IsLast are both false. The bool handed to the pan constructor is still true.

I put the three values on the base class. First and last apply to every gesture that comes from a message, so they belong there without question. The vector concerns pan alone and would sit more naturally on the pan arguments, but that means widening a second class and its constructor. Handled and Location already show the base holding what a listener reads, and an empty size outside an inertial pan is an honest answer, so I accept that small compromise and say so in the property's comment.

For the sequence I prefer two booleans to one phase value. The flags are independent bits, and a short gesture such as a two-finger tap can carry both at once, which is the value 5. A single phase with begin, middle and end would have to pick one of them and hide the other. With two properties such a message is simply first and last at the same time, and a listener that sets up on one and cleans up on the other does both in the right order.

The values have to be set in one place, not in every case of the switch. The switch returns directly from each case, so I move it into a private method, CreateForGesture, and let Create call that, fill in the common details through ReadProgress and return the result. Constructor calls and their arguments stay the same, and a case that yields null still yields null, because Create checks for it before reading the flags. The alternative of passing the details through every derived constructor would touch each of those classes for no gain.

The public constructor keeps its signature. Several argument classes derive from this one, and some of them, such as the one for press and hold, are probably created without a message at all. For those the new properties stay false and empty, and the remark on the constructor says so, since a false IsFirst there means that nothing was reported and not that the gesture is already under way.

The decoding needs care with signs. A pan to the left or upwards gives negative halves, so the value must go through short and must not be read as an unsigned word, or -10 would turn into 65526. I wrap the casts in unchecked because a set top bit is an ordinary input here, and the result should not hang on the project's overflow setting. The inertia test moves into HasInertia, so that the bool on the pan and the vector beside it can never disagree about the same message.

The vector is not converted the way the location is. TranslatePhysicalToLogicalPoint and PointToClient both work on points, and the client conversion would shift the vector by the control's origin, which is meaningless for a direction. I therefore hand on the numbers as Windows reports them and state that in the comment. On a scaled display they may be in physical units, which a listener that needs exact distances has to bear in mind.

Create also receives a startLocation, and the lines that build the arguments make no use of it. The caller passes this.gestureStatus.Location there, and whether that point is in screen or client coordinates still has to be checked before it can be offered to listeners. I leave it alone: with the first message marked, a listener can remember that event's Location itself. The flag values become private constants here; if TouchSupport already has them, they can be taken from there later.

Tests should feed Create with hand-made messages. Flags 0, 1, 4 and 5 on a zoom pin down both booleans, including the case where both are true, and the distance must come out as before. A pan with flag 2 and the argument above pins down 30 and -10, and the same argument without the flag must give an empty size. One check on arguments made through the public constructor should confirm the defaults. The wording on begin and end markers also needs a line, since those are separate messages that still map to None and are easily confused with the flags.

@@ -6,15 +6,24 @@
 {
 	/// <summary>
 	/// The base of the gesture event arguments: the gesture, where it happens in client
-	/// coordinates, and whether a listener handled it.
+	/// coordinates, where it stands in the gesture's run of messages, and whether a listener
+	/// handled it.
 	/// </summary>
 	public class GestureEventArgs : EventArgs
 	{
+		// The WM_GESTURE flags that mark the first and the last message of one gesture.
+		private const int GF_BEGIN = 0x00000001;
+		private const int GF_END = 0x00000004;
+
 		/// <summary>
 		/// Initializes a new instance for <paramref name="gesture"/> at <paramref name="location"/>.
 		/// </summary>
 		/// <param name="gesture">The gesture.</param>
 		/// <param name="location">The location in client coordinates.</param>
+		/// <remarks>
+		/// <see cref="IsFirst"/>, <see cref="IsLast"/> and <see cref="InertiaVector"/> are only filled
+		/// in for arguments built from a WM_GESTURE message; otherwise they keep their defaults.
+		/// </remarks>
 		public GestureEventArgs(Gesture gesture, Point location)
 		{
 			this.Gesture = gesture;
@@ -32,12 +41,32 @@
 		public Point Location { get; private set; }
 
 		/// <summary>
+		/// True for the first message of a gesture. Its values are the baseline that the values of
+		/// the following messages can be compared with.
+		/// </summary>
+		public bool IsFirst { get; private set; }
+
+		/// <summary>
+		/// True for the last message of a gesture. A gesture of a single message is both first
+		/// and last.
+		/// </summary>
+		public bool IsLast { get; private set; }
+
+		/// <summary>
+		/// The horizontal and vertical inertia of a pan that runs on after the touch ended, as
+		/// Windows reports it; negative values point left and up. Empty for a pan without inertia
+		/// and for every other gesture.
+		/// </summary>
+		public Size InertiaVector { get; private set; }
+
+		/// <summary>
 		/// Set by a listener that handled the gesture, so the message is not passed on.
 		/// </summary>
 		public bool Handled { get; set; }
 
 		/// <summary>
-		/// The gesture a WM_GESTURE message reports; begin and end markers give
+		/// The gesture a WM_GESTURE message reports; begin and end markers, which are messages of
+		/// their own and not the flags behind <see cref="IsFirst"/> and <see cref="IsLast"/>, give
 		/// <see cref="Gesture.None"/>.
 		/// </summary>
 		internal static Gesture GestureFromGestureInfo(ref TouchSupport.GESTUREINFO info)
@@ -61,7 +90,8 @@
 
 		/// <summary>
 		/// Builds the arguments for one WM_GESTURE message; the message's screen location is turned
-		/// into <paramref name="control"/>'s client coordinates. Returns null for no gesture.
+		/// into <paramref name="control"/>'s client coordinates, and its flags into the place in the
+		/// gesture's run of messages. Returns null for no gesture.
 		/// </summary>
 		internal static GestureEventArgs Create(Control control, ref TouchSupport.GESTUREINFO info, Point startLocation)
 		{
@@ -73,13 +103,26 @@
 			GestureNativeWindow.TranslatePhysicalToLogicalPoint(control.Handle, ref location);
 			location = control.PointToClient(location);
 
+			GestureEventArgs args = CreateForGesture(gesture, location, ref info);
+			if (args != null)
+				args.ReadProgress(ref info);
+
+			return args;
+		}
+
+		/// <summary>
+		/// The arguments of the type that belongs to <paramref name="gesture"/>, before the details
+		/// common to all messages are filled in; null for a gesture that no message reports.
+		/// </summary>
+		private static GestureEventArgs CreateForGesture(Gesture gesture, Point location, ref TouchSupport.GESTUREINFO info)
+		{
 			switch (gesture)
 			{
 				case Gesture.Zoom:
 					// The argument is the distance between the two touch points.
 					return new ZoomGestureEventArgs(location, (int)info.ullArguments);
 				case Gesture.Pan:
-					return new PanGestureEventArgs(location, (info.dwFlags & TouchSupport.GF_INERTIA) == TouchSupport.GF_INERTIA);
+					return new PanGestureEventArgs(location, HasInertia(ref info));
 				case Gesture.Rotate:
 					// The argument maps 0..65535 onto -2*pi..2*pi radians.
 					double radians = ((double)(info.ullArguments & 0xFFFF) / 65535.0) * 4.0 * Math.PI - 2.0 * Math.PI;
@@ -91,6 +134,34 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Fills in where the message stands in its gesture and, for a pan, its inertia.
+		/// </summary>
+		private void ReadProgress(ref TouchSupport.GESTUREINFO info)
+		{
+			int flags = (int)info.dwFlags;
+			this.IsFirst = (flags & GF_BEGIN) == GF_BEGIN;
+			this.IsLast = (flags & GF_END) == GF_END;
+
+			if (this.Gesture == Gesture.Pan && HasInertia(ref info))
+			{
+				// The upper half of the argument holds two signed 16-bit values, x in the low word.
+				unchecked
+				{
+					int vector = (int)(info.ullArguments >> 32);
+					this.InertiaVector = new Size((short)(vector & 0xFFFF), (short)(vector >> 16));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the message is sent by inertia, after the touch itself ended.
+		/// </summary>
+		private static bool HasInertia(ref TouchSupport.GESTUREINFO info)
+		{
+			return (info.dwFlags & TouchSupport.GF_INERTIA) == TouchSupport.GF_INERTIA;
 		}
 
 		/// <summary>
